Bad inputs to a pet's stat calculations are either accepted silently or fail with an error that says nothing useful. A negative level is stored and produces reduced or negative stats. A passive level gap of zero ends in a bare divide-by-zero, and a negative gap gives a next milestone below the current level. A damage or bonus that is not a finite number is cached and passed on as a bonus. Each case should be refused with an error naming the pet and the offending value, leaving cached stats and registered bonuses untouched. Results for valid input must not change.

The stat calculations here trust three things: the level they are given, the passive level gap in ServerVarsModel, and the tuning values behind damage and bonus. None of the three is checked. When one is wrong, the result is either a plausible-looking wrong number or an exception that does not say which pet or which setting is to blame. I want each of them to fail early, with a message somebody can act on.

The level is the simplest case. SetLevel assigns whatever it receives, and the first band of GetActiveDamage then computes damageBase + _level * damageInc1. With a damageBase of 10, a damageInc1 of 2 and a level of -8, that gives -6. GetActiveBonus has the same shape, so a positive bonusInc pulls the bonus below its base. GetPassivePercentage is no better: at level -25, with a gap of 10 and an increment of 0.02, it returns -0.4, because only the upper end is clamped.

The gap is worse because it is a divisor. A petPassiveLevelGap of 0 makes the integer division in GetPassivePercentage throw DivideByZeroException, and the milestone calculation does the same. That exception mentions neither the setting nor the pet. It is thrown while working out one pet's stats, so the reader of a stack trace has to deduce that a server value is at fault.

A negative gap is subtler. At level 25 with a gap of -10, the percentage happens to come out right, since -2 * -10 is 20 and 20 * 0.02 is 0.4. The milestone, however, is (-2 + 1) * -10, which is 10, a "next" level lower than the current one. A gap below 1 has no sensible meaning in either place, so I treat zero and negative values alike, even though that refuses a percentage that is computed today.

The third input is less obvious. RefreshBonus stores its results in statsDamage and statsBonus and hands the damage to BonusModel without looking at it. If a tuning value used in computing the damage is infinite or not a number, the damage is too. At a passive percentage of 0, an infinite damage even turns into NaN. BonusModel probably combines entries from many sources, so one such value could spoil a total far from the pet that caused it. Stopping it at the point where the pet is still known is much cheaper than tracing it back.

I considered repairing bad values instead, for example treating a negative level as 0 or a bad gap as 1. The percentage already has a cap at 1, so clamping would not look foreign. But that cap is a game rule, while a repaired level or gap would hide a mistake and show the player numbers nobody chose. A gap of 1 in particular would quietly raise the percentage at every level between the intended steps, until the cap is reached. Throwing keeps the cause visible, which is the whole point here.

For the exception types, a negative level is a caller's mistake, so ArgumentOutOfRangeException fits and carries the actual value. A bad gap or a non-finite stat is not something the caller passed in, so InvalidOperationException is the better match. This does mean a zero gap no longer surfaces as DivideByZeroException. Any handler that catches that type specifically would miss the new one; I think that is unlikely, but it should be checked.

The level check belongs in the overloads that take a level as well as in SetLevel. Those overloads are public and can be asked about any level, not only the stored one. The passive calculations probably go through the same active and percentage methods, so they should inherit the checks without repeating them. The gap is read through one small method, so the percentage and the milestone cannot disagree about what is acceptable.

Order matters in RefreshBonus. If the damage were stored first and the bonus then refused, the pet would be left with a new damage beside an old bonus. So I compute both into locals, check both, and only then store them. The BonusModel call comes after that, so a refused refresh leaves the cached stats and the previously registered values as they were.

SetLevel needs one decision. A negative level is refused before the assignment, so nothing changes. If the level is fine but the stats cannot be computed, I keep the new level rather than rolling it back. The level is the pet's own progress, while the stats are derived from it and can be recomputed once the settings are sound. Today's code also leaves the level assigned when the refresh throws, so this is not a new behaviour, but the comment should say so.

Level 0 has to remain valid. PetModel sets pets to level 0 without a refresh and treats a pet as unlocked through a separate check, so rejecting zero would break ordinary setup. The list rows and the info panel also ask for the passive percentage directly. With a usable gap they get the same value as before: level 25 with a gap of 10 and an increment of 0.02 still gives 0.4, and the next milestone is still 30.

Tests should pin both sides. Levels 0 and 25 with a gap of 10 should give the same percentage, milestone, damage and bonus as now. SetLevel(-1) should throw and leave the old level in place. Gaps of 0 and -10 should throw from both the percentage and the milestone, with petPassiveLevelGap and its value in the message. Finally, a pet with a valid damage and a NaN bonus should throw from RefreshBonus while both cached stats keep their earlier values.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds one pet's level and cached stats on top of its tuning values, and computes damage and
 /// bonus for any level. Active values apply to the current pet, and passive values scale them by a
@@ -42,10 +44,13 @@
     }
 
     /// <summary>
-    /// Passing false leaves the RefreshBonus call to the caller.
+    /// Passing false leaves the RefreshBonus call to the caller. A negative level throws before
+    /// anything changes. If the stats for a valid level cannot be computed, the new level stays and
+    /// the cached stats keep their old values until a later RefreshBonus succeeds.
     /// </summary>
     public void SetLevel( int _level, bool refreshBonus = true)
     {
+        CheckLevel(_level);
         level = _level;
         if ( refreshBonus )
         {
@@ -53,18 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the stats cannot be computed or are not finite numbers. The cached stats and the
+    /// entries in BonusModel are then left as they were.
+    /// </summary>
     public void RefreshBonus()
     {
+        double newDamage;
+        double newBonus;
         if ( Singleton<PetModel>.instance.currentPet == ID)
         {
-            statsDamage = GetActiveDamage();
-            statsBonus = GetActiveBonus();
+            newDamage = GetActiveDamage();
+            newBonus = GetActiveBonus();
         }
         else
         {
-            statsDamage = GetPassiveDamage();
-            statsBonus = GetPassiveBonus();
-        }
+            newDamage = GetPassiveDamage();
+            newBonus = GetPassiveBonus();
+        }
+
+        // Both are checked before either is stored, so the cached pair always belongs together.
+        CheckStat(newDamage, "damage");
+        CheckStat(newBonus, "bonus");
+        statsDamage = newDamage;
+        statsBonus = newBonus;
 
         // The keys include the ID, so each pet has its own entries.
         Singleton<BonusModel>.instance.ModifyOrRemoveBonus(BonusType.PetDamage, statsDamage, "PetDamage" + ID, true);
@@ -76,11 +93,17 @@
         return GetPassivePercentage(level);
     }
 
+    /// <summary>
+    /// Throws when the level is negative or the passive level gap is below 1.
+    /// </summary>
     public float GetPassivePercentage(int _level)
     {
+        CheckLevel(_level);
+        int gap = GetPassiveLevelGap();
+
         // Integer division floors the level to a multiple of the gap. With a gap of 10 and an
         // increment of 0.02, level 25 gives 2 * 10 * 0.02 = 0.4.
-        float percentage = ((float)(_level / ServerVarsModel.petPassiveLevelGap)) * ServerVarsModel.petPassiveLevelGap * ServerVarsModel.petPassiveLevelIncrement;
+        float percentage = ((float)(_level / gap)) * gap * ServerVarsModel.petPassiveLevelIncrement;
         if ( percentage > 1 )
         {
             percentage = 1;
@@ -91,10 +114,45 @@
 
     public void GetNextLevelPassiveBonusMilestone(out int nextLevel, out float passivePercent)
     {
+        int gap = GetPassiveLevelGap();
+
         // This is the next multiple of the gap above the level: with a gap of 10, level 25 gives
         // 30 and level 30 gives 40.
-        nextLevel = (level / ServerVarsModel.petPassiveLevelGap + 1) * ServerVarsModel.petPassiveLevelGap;
+        nextLevel = (level / gap + 1) * gap;
         passivePercent = GetPassivePercentage(nextLevel);
+    }
+
+    /// <summary>
+    /// Level 0 is a locked pet and is allowed. Anything below it is a caller's mistake.
+    /// </summary>
+    private void CheckLevel(int _level)
+    {
+        if ( _level < 0 )
+        {
+            throw new ArgumentOutOfRangeException("_level", _level, "The level of pet " + ID + " cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// The gap is used as a divisor, so a value below 1 is reported by name instead.
+    /// </summary>
+    private int GetPassiveLevelGap()
+    {
+        int gap = ServerVarsModel.petPassiveLevelGap;
+        if ( gap < 1 )
+        {
+            throw new InvalidOperationException("Cannot compute passive stats for pet " + ID + ": petPassiveLevelGap is " + gap + ", but it must be at least 1.");
+        }
+
+        return gap;
+    }
+
+    private void CheckStat(double value, string statName)
+    {
+        if ( double.IsNaN(value) || double.IsInfinity(value) )
+        {
+            throw new InvalidOperationException("Pet " + ID + " at level " + level + " has a " + statName + " of " + value + ", which is not a finite number. Check its tuning values.");
+        }
     }
 
     public double GetActiveDamage()
@@ -108,6 +166,8 @@
     /// </summary>
     public double GetActiveDamage(int _level)
     {
+        CheckLevel(_level);
+
         double stats = 0;
         if (_level <= ServerVarsModel.petDamageIncLevel1)
         {
@@ -132,6 +192,8 @@
 
     public double GetActiveBonus(int _level)
     {
+        CheckLevel(_level);
+
         return bonusBase + bonusInc * _level;
     }
 
